The date helpers can measure the distance between two dates in any interval, but there is no way to read a single part of one date in the same terms. A caller wanting the quarter, the weekday number or the week of the year has to work it out by hand, and may start the week on a different day from the one `DateDiff` uses. That invites mismatched results. I want a Visual Basic–style `DatePart` that takes the same `DateInterval` values. It should follow `DateDiff`'s conventions for quarters and for the culture's first day of the week. `DateDiff` results must not change.

The class already follows the Visual Basic model. It has a `DateInterval` enum with ten members and a `DateDiff` that switches over them. The natural companion is missing: a function that returns one part of a single date. Without it, a caller who has a timestamp and wants its quarter or its week number writes that arithmetic inline, and nothing ties that arithmetic to what `DateDiff` does.

That mismatch is a real risk here because `DateDiff` makes two culture-sensitive or non-obvious choices. For quarters it takes `(long)Math.Ceiling(month / 3.0)`, so month 5 gives 2. For `WeekOfYear` it walks both dates back one day at a time until `DayOfWeek` equals `DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek`, then counts 7-day spans between the two week starts. A caller who assumes Monday-based weeks while the current culture starts on Sunday would get week numbers that disagree with the boundaries `DateDiff` counts.

So I want a public `DatePart(DateInterval, DateTime)` that returns an `int`. Each enum member gets a sensible reading.

Most members map straight onto properties: `Day`, `DayOfYear`, `Hour`, `Minute`, `Second`, `Month` and `Year`.

`Quarter` returns 1 to 4.

`Weekday` returns 1 for the culture's first day of the week, up to 7 for the last, which is the Visual Basic convention.

`WeekOfYear` asks the current culture's calendar for the week number, using the culture's own `CalendarWeekRule` and `FirstDayOfWeek`. That comes from `DateTimeFormatInfo.CurrentInfo.Calendar.GetWeekOfYear`. `System.Globalization` is already imported, so no new using is needed. I take the calendar from `DateTimeFormatInfo.CurrentInfo` so that the same format info supplies the calendar, the rule and the first day, with no mixing of sources.

To make the two functions agree by construction rather than by care, I pull the shared pieces into private helpers that both use. `QuarterOf` returns `(date.Month + 2) / 3`. This is the integer form of the ceiling and gives the same value for every month from 1 to 12: months 1–3 give 1, 4–6 give 2, 7–9 give 3 and 10–12 give 4. `DaysSinceFirstDayOfWeek` returns `((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7`, which is 0 to 6. `StartOfWeek` subtracts that many days.

`DateDiff`'s `Quarter` case then becomes `4 * yearDelta + QuarterOf(two) - QuarterOf(one)`. Its `WeekOfYear` case subtracts `StartOfWeek` of each date instead of running two loops. `DatePart`'s `Weekday` is `DaysSinceFirstDayOfWeek + 1`, which is exactly the quantity that `StartOfWeek` strips off.

I considered leaving `DateDiff` untouched and writing `DatePart` with its own copies of the arithmetic. That is smaller, but it recreates inside the class the very drift I am trying to stop callers from causing. The ceiling expression and the walk-back loop would live on beside formulas that only happen to match.

I also considered rewriting `DateDiff`'s week handling to use `GetWeekOfYear` as well. That would change results across year ends, where `GetWeekOfYear` restarts at 1 while the current span-based count keeps going. The task says `DateDiff` results must not change, so the week-boundary counting stays as it is and only its implementation moves into the helper.

I need to be sure the helper refactor is exactly behaviour-preserving. For quarters, `Math.Ceiling(m / 3.0)` and `(m + 2) / 3` agree on all twelve months. The existing check from 2023-12-01 to 2024-01-01 still gives 4 × 1 + 1 − 4 = 1, as before. The type changes from `long` to `int` inside the expression, but the result is implicitly widened to the method's `long` return.

For weeks, the old loop steps back until the day matches, which takes between 0 and 6 steps. `StartOfWeek` subtracts the same count in one `AddDays` call, and in both cases the time of day is kept. Near `DateTime.MinValue`, both forms throw `ArgumentOutOfRangeException` from `AddDays` on the same inputs. The old loops read `FirstDayOfWeek` on every iteration and the helper reads it once. Within one call that makes no difference. The Month, Day, Second and Weekday cases of `DateDiff` are untouched.

A couple of concrete values show what the new function gives. For 2024-05-06, which is a Monday, `DatePart(Quarter, ...)` gives (5 + 2) / 3 = 2. `DatePart(Weekday, ...)` gives 1 under a culture whose week starts on Monday. Under a culture whose week starts on Sunday it gives (1 − 0 + 7) % 7 + 1 = 2. `DatePart(Month, ...)` gives 5 and `DatePart(Day, ...)` gives 6. Today none of these can be asked for at all. The same date passed through `DateDiff` gives exactly what it gave before.

For enum values outside the declared set, `DateDiff` falls through and returns 0. That is a questionable default, but existing callers may rely on it, so it stays. `DatePart` is new, and a silent 0 would be a plausible-looking wrong answer for a part such as Day or Month, so there it throws `ArgumentOutOfRangeException` naming `intervalType`. I spell the parameter name as a string literal, in keeping with the file's plain style.

Tests should pin down several things. `DatePart(Quarter)` should return 1, 1, 1, 2, ... 4 across months 1 to 12, and it should equal the value implied by `DateDiff(Quarter)` from January of the same year plus 1. Under a fixed culture, `DatePart(Weekday)` should be 1 on that culture's first day of the week and 7 on the day before it. `DatePart(WeekOfYear)` should match `Calendar.GetWeekOfYear` for that culture. Casting an out-of-range integer to `DateInterval` should make `DatePart` throw. The existing `DateDiff` assertions stay as they are, and it is worth adding a `WeekOfYear` case that crosses a week start but spans fewer than seven days, so the refactored path is exercised.

The file's header comment lists what the helpers do, so it has to mention reading one part of a date, or it becomes incomplete. The comment on the `Quarter` case names `Ceiling(5 / 3.0)`, which will no longer appear in that code, so I reword it to state the result, "quarter 2". The week case comment says both dates are "walked back". That no longer describes a loop, so it becomes "moved back", while keeping the statement that the count is of week boundaries crossed. Nothing else in the file needs to change: `IsCommunicationTimedOut` and the two string formatters do not touch intervals.

@@ -1,7 +1,8 @@
 /*
- * Visual Basic–style date helpers: an interval difference between two dates, a check of whether a
- * timestamp string is older than a limit in seconds, and two formatters that reshape the first 19
- * characters of an ISO-style date-time string.
+ * Visual Basic–style date helpers: an interval difference between two dates, reading one interval
+ * part of a single date under the same quarter and first-day-of-week conventions, a check of
+ * whether a timestamp string is older than a limit in seconds, and two formatters that reshape the
+ * first 19 characters of an ISO-style date-time string.
  */
 namespace AllAppsLibsC
 {
@@ -42,33 +43,19 @@
                     // month to the first of the next gives 1.
                     return ((dateTwo.Year - dateOne.Year) * 12) + (dateTwo.Month - dateOne.Month);
                 case DateInterval.Quarter:
-                    // Month 5 gives Ceiling(5 / 3.0) = 2; from quarter 4 of one year to quarter 1
+                    // Month 5 gives quarter 2; from quarter 4 of one year to quarter 1
                     // of the next gives 4 * 1 + 1 - 4 = 1.
-                    var dateOneQuarter = (long)Math.Ceiling(dateOne.Month / 3.0);
-                    var dateTwoQuarter = (long)Math.Ceiling(dateTwo.Month / 3.0);
-                    return 4 * (dateTwo.Year - dateOne.Year) + dateTwoQuarter - dateOneQuarter;
+                    return 4 * (dateTwo.Year - dateOne.Year) + QuarterOf(dateTwo) - QuarterOf(dateOne);
                 case DateInterval.Second:
                     return (long)(dateTwo - dateOne).TotalSeconds;
                 case DateInterval.Weekday:
                     // Counts whole 7-day spans, so 13 days gives 1.
                     return (long)((dateTwo - dateOne).TotalDays / 7.0);
                 case DateInterval.WeekOfYear:
-                    var weekOne = dateOne;
-                    var weekTwo = dateTwo;
-                    // Both dates are walked back to the first day of their week under the current
+                    // Both dates are moved back to the first day of their week under the current
                     // culture, so the result counts week boundaries crossed rather than elapsed
                     // days.
-                    while (weekTwo.DayOfWeek != DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek)
-                    {
-                        weekTwo = weekTwo.AddDays(-1);
-                    }
-
-                    while (weekOne.DayOfWeek != DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek)
-                    {
-                        weekOne = weekOne.AddDays(-1);
-                    }
-
-                    return (long)((weekTwo - weekOne).TotalDays / 7.0);
+                    return (long)((StartOfWeek(dateTwo) - StartOfWeek(dateOne)).TotalDays / 7.0);
 
                 case DateInterval.Year:
                     return dateTwo.Year - dateOne.Year;
@@ -76,6 +63,43 @@
 
             // Reached only for enum values outside the declared set.
             return 0;
+        }
+
+        /// <summary>
+        ///     Returns one part of a date for the given interval; Quarter and Weekday follow the same
+        ///     conventions as DateDiff, and WeekOfYear uses the current culture's week rule.
+        /// </summary>
+        public static int DatePart(DateInterval intervalType, DateTime date)
+        {
+            switch (intervalType)
+            {
+                case DateInterval.Day:
+                    return date.Day;
+                case DateInterval.DayOfYear:
+                    return date.DayOfYear;
+                case DateInterval.Hour:
+                    return date.Hour;
+                case DateInterval.Minute:
+                    return date.Minute;
+                case DateInterval.Month:
+                    return date.Month;
+                case DateInterval.Quarter:
+                    return QuarterOf(date);
+                case DateInterval.Second:
+                    return date.Second;
+                case DateInterval.Weekday:
+                    // 1 for the culture's first day of the week up to 7 for the last.
+                    return DaysSinceFirstDayOfWeek(date) + 1;
+                case DateInterval.WeekOfYear:
+                    return DateTimeFormatInfo.CurrentInfo.Calendar.GetWeekOfYear(
+                        date,
+                        DateTimeFormatInfo.CurrentInfo.CalendarWeekRule,
+                        DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
+                case DateInterval.Year:
+                    return date.Year;
+            }
+
+            throw new ArgumentOutOfRangeException("intervalType");
         }
 
         public static bool IsCommunicationTimedOut(string datetimeString, int timeoutCounterLimit)
@@ -118,5 +142,23 @@
             // Same 19-character cut, joining date and time with ", ".
             return string.IsNullOrEmpty(cDtime) ? string.Empty : cDtime.Substring(0, 19).Replace("T", ", ");
         }
+
+        private static int QuarterOf(DateTime date)
+        {
+            // Months 1 to 3 give 1, 4 to 6 give 2, and so on.
+            return (date.Month + 2) / 3;
+        }
+
+        private static int DaysSinceFirstDayOfWeek(DateTime date)
+        {
+            // 0 on the current culture's first day of the week, up to 6.
+            return ((int)date.DayOfWeek - (int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek + 7) % 7;
+        }
+
+        private static DateTime StartOfWeek(DateTime date)
+        {
+            // Steps back to the first day of the week, keeping the time of day.
+            return date.AddDays(-DaysSinceFirstDayOfWeek(date));
+        }
     }
 }
